Opening the rune panel for a hero with no rune slot capacity leaves the previous hero's rune slots on screen. The error is logged, but the list is never refreshed. The old buttons keep their old slot data and press handlers, so a press can act on slots that the selected hero does not have. Network heroes with an empty slot list already get an empty panel. Heroes with no slot capacity should behave the same way: the error is still logged, the list is emptied rather than left stale, and heroes with slots are unaffected.

The HeroBase overload of RefreshItemsByHero stores the hero first. Then, if hero.runeManager.GetMaxCount() is zero or less, it logs "Error hero rune info!!!!" and returns. In that case nothing reaches RefreshItemsByData, so the panel keeps whatever the previous call put there. The buttons still hold the earlier hero's RuneSlot objects in objectData, their slot indices in type, and the earlier press callback.

Take an example. Hero A has three slots and is shown first, so entries 0, 1 and 2 fill three buttons. Then hero B, whose GetMaxCount() returns 0, is selected. Today the log fires and the panel still shows A's three runes. The management and info views pass handlers like OnHeroRuneSlotIdxPressed together with their current selection. A press on button 1 therefore probably sends index 1 to a handler that now resolves it against hero B, which has no slot at that index. With the fix, B yields an empty list, the grid empties, and there is nothing stale left to press.

The HeroInfo overload has no such early return. When heroSlotInfoList is empty, its loop runs zero times and RefreshItemsByData receives an empty list. So the network path already empties the panel, and only the local path leaves it stale. That gap between two overloads that should be equivalent is the bug.

One option is to build an empty ItemDataBase list inline in the error branch and hand it to RefreshItemsByData. That would leave two copies of the wrapping rule: object data is the slot, type is the index, callback is the handler. I would rather put that rule in one private helper that takes a list of RuneSlot and the press handler, builds the entries and refreshes. The HeroBase overload passes GetSlotList() in the normal case and an empty list in the error case. The HeroInfo overload first turns each HeroSlotInfoMarco into a new RuneSlot, as it does today, and then hands that list to the same helper. Every path then produces entries and refreshes the grid in exactly the same way. The error case is simply the empty-slot case plus the log.

Removing the error branch entirely is not an option. The log is useful, and a non-positive capacity is still a data problem worth reporting. The branch keeps the log and still returns early, so GetSlotList() is not consulted for a hero whose capacity already looks wrong. The only new behaviour is that the panel is emptied before that return. The public signatures of both overloads stay as they are, and the callers in the hero views pass their hero and handler as before.

RefreshItemsByData is given an empty list in the error case. The HeroInfo path can already hand it one, so this should be a supported input, though PanelGrid's handling of it is worth checking. RefreshItemsByData probably goes on to call the FillDataByItemData override. If so, its loop runs zero times and RegiestTipEvent still runs, which is harmless because it reuses an existing EventButton. _hero is still assigned before the capacity check, so it follows the selected hero even in the error case.

The helper keeps the entry order and contents the overloads produce today. For a hero with slots the entries still come out as index i holding slot i with the given callback, and the refresh still passes false for dontLoseOldDataAndUI. The file header describes both overloads wrapping slots and handing the list on. That stays true, but I will extend it to say that a hero with no slot capacity empties the list.

A test should show hero A with three slots, then a hero whose GetMaxCount() returns 0, and assert that the grid ends up with no filled rune buttons while the error is still logged. A second case should refresh a HeroInfo whose heroSlotInfoList holds two entries. It should check that the entries carry types 0 and 1, RuneSlot object data and the handler that was passed in, so the shared path matches what both overloads produced before.

@@ -3,7 +3,8 @@
  * RefreshItemsByHero overloads wrap each slot in an ItemDataBase. Its type holds the slot index
  * and its callback holds the press handler, and the list is handed to RefreshItemsByData. The
  * FillDataByItemData override passes entry i to button i and registers the hero rune slot tip on
- * this panel.
+ * this panel. A hero without rune slot capacity empties the list instead of keeping the previous
+ * hero's slots.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,40 +18,42 @@
     {
         
         _hero = hero;
-        // A hero with no slot capacity logs an error and returns before the list is refreshed.
+        // A hero with no slot capacity logs an error and empties the list, so the previous
+        // hero's slots are not left on screen.
         if (hero.runeManager.GetMaxCount() <= 0)
         {
             Debug.LogError("Error hero rune info!!!!");
+            RefreshItemsBySlots(new List<RuneSlot>(), itemPressedCallback);
             return;
         }
-        List<RuneSlot> list = hero.runeManager.GetSlotList();
 
-        List<ItemDataBase> items = new List<ItemDataBase>();
-        for ( int i = 0 ;i < list.Count; i++)
-        {
-            RuneSlot slot = list[i];
-            ItemDataBase data = new ItemDataBase();
-            data.objectData = slot;
-            data.type = i;
-            data.callback = itemPressedCallback;
-            items.Add(data);
-        }
-
-        RefreshItemsByData(items, /*dontLoseOldDataAndUI*/false);
+        RefreshItemsBySlots(hero.runeManager.GetSlotList(), itemPressedCallback);
     }
 
     public void RefreshItemsByHero(HeroInfo hero, ItemButton.OnButtonIdxPressedDelegate itemPressedCallback)
     {
         List<Message.HeroSlotInfoMarco> list = hero.heroSlotInfoList;
 
-        List<ItemDataBase> items = new List<ItemDataBase>();
+        List<RuneSlot> slots = new List<RuneSlot>();
         for ( int i = 0 ;i < list.Count; i++)
         {
-            Message.HeroSlotInfoMarco info = list[i];
-            ItemDataBase data = new ItemDataBase();
             // Network slot data is wrapped in a new RuneSlot, so both overloads give
             // ItemRuneButton the same type.
-            data.objectData = new RuneSlot(info);
+            slots.Add(new RuneSlot(list[i]));
+        }
+
+        RefreshItemsBySlots(slots, itemPressedCallback);
+    }
+
+    // Wraps each slot in an ItemDataBase whose type is the slot index and whose callback is the
+    // press handler, then refreshes the list. An empty slot list empties it.
+    void RefreshItemsBySlots(List<RuneSlot> slots, ItemButton.OnButtonIdxPressedDelegate itemPressedCallback)
+    {
+        List<ItemDataBase> items = new List<ItemDataBase>();
+        for ( int i = 0 ;i < slots.Count; i++)
+        {
+            ItemDataBase data = new ItemDataBase();
+            data.objectData = slots[i];
             data.type = i;
             data.callback = itemPressedCallback;
             items.Add(data);
